Reading a permission record from a stream is not all-or-nothing. If the stream ends or fails partway through a record, the record is left half-overwritten: it can hold the new id with the old info, or a new permission with the old workset id, date or deleted mark. Such a record no longer matches either its old state or any record in the file. This is a real risk for a record used as a reusable read target, or one that sits in a hashed collection keyed by its id.

A failed read should leave every record type exactly as it was before the call, and the original exception should still reach the caller. A successful read must behave as it does today, including filling the id and info objects in place. The binary format must not change.

The three record types all read themselves field by field, straight into their own state. `PermissionRecord.deserialize` calls `mPermElementId.deserialize(reader)` and then `mPermInfo.deserialize(reader)`. Both calls write into the objects the record already holds. `ElementPermissionRecord.deserialize` reads the embedded record, then reads the workset id in place, then assigns `mCreationDate` from `reader.ReadInt32()`. `WorksetPermissionRecord.deserialize` reads the embedded record and then assigns `mWorksetId`, `mLastDataModificationDate` and `mIsDeleted` one after another. Nothing guards any of this. An `EndOfStreamException` or `IOException` thrown midway leaves every field written so far with its new value and every later field with its old one.

Take an `ElementPermissionRecord` holding id A, info I, workset id W and creation date 7. It reads from a stream that holds a complete id B and info J, but the stream ends inside the workset id. With the present lines the exception propagates, and the record is left with B and J, a workset id that may be partly overwritten depending on how it reads itself, and date 7. No file ever contained that combination. A `WorksetPermissionRecord` whose stream ends inside the deleted mark is similar. Its `mWorksetId` and `mLastDataModificationDate` already hold the new values while `mIsDeleted` keeps the old one.

This matters because of how the records are used. A default-constructed `ElementPermissionRecord` is passed as a template into the loader of permissions data items, and other code calls `deserialize` on a record it then goes on using. `PermissionRecord` hashes on its id alone. If a record sits in a hashed collection, a half-finished read that changes the id breaks that collection. The fix belongs here, in the types that own the read order, not in every caller.

The obvious way to get atomicity is to read into fresh objects and swap them in only on success. The file argues against that. The `PermissionRecord` constructor documents that it keeps the given id and info objects, not copies, and that changes through either reference show in the record. `deserialize` is documented as reading "into the id and the info this record holds". Swapping in new objects would break anyone who holds on to the id or info and expects a read to update it. Cloning is awkward too. The info is typed as the base `PermissionInfo`, and the `Clone() as ...` casts used elsewhere in the file would silently yield null for an unexpected concrete type.

Rewinding the underlying stream and starting again is not a general answer either. Some callers probably read from a decompressing stream, and such a stream is not seekable.

So I keep reading in place and make it reversible. Before the read, I write the parts that are read in place to an in-memory buffer in their own binary form, using their own `serialize`. If the read throws, I feed that buffer back through their own `deserialize` into the very same objects, then rethrow with a bare `throw;` so the original exception and stack reach the caller unchanged. This uses exactly the serialize/deserialize pair the records already depend on, so it needs nothing from the concrete id or info types that saving and loading do not already need. Object identity is untouched on both paths.

The value-typed fields do not need a snapshot at all. `mCreationDate`, `mWorksetId`, `mLastDataModificationDate` and `mIsDeleted` are replaced by assignment. For them it is enough to read everything first and assign at the end. In the element record, the creation date is the last field, so its assignment simply stays the last statement of the guarded read. In the workset record, the three values are read into locals and stored together only after the boolean has been read.

I put the snapshot mechanics in one small internal static helper at the end of the file. The three records then share a single implementation. Its one entry point takes the caller's reader and three delegates: one that saves the in-place parts, one that restores them from that saved form, and one that does the real read. The element and workset records need separate restore and read delegates, because the real read also consumes trailing fields that the snapshot does not contain. `System` and `System.IO` are already imported, which covers `Action`, `MemoryStream`, `BinaryWriter` and `BinaryReader`.

Nesting needs care. `ElementPermissionRecord` and `WorksetPermissionRecord` embed a `PermissionRecord`. If they called its now-guarded `deserialize`, every record would be snapshotted twice. Worse, the inner snapshot would not cover a failure in a later outer field. So I split out an internal `readParts` on `PermissionRecord` that does the bare in-place read. The public `deserialize` wraps `readParts` in the helper. The outer records call `readParts` inside their own guarded read, so their single snapshot covers the embedded id and info, together with the workset id in the element record. On restore they call `readParts` on the snapshot too. `readParts` is internal, so nothing outside the assembly gains a way to skip the guarantee.

There are a few edge cases. The snapshot is written and read with a default-constructed `BinaryWriter` and `BinaryReader`, so it does not depend on the encoding of the caller's reader. `BinaryWriter` closes the `MemoryStream` when it is disposed, but `ToArray` still works on a closed `MemoryStream`, so taking the bytes after the inner `using` is safe. I use a bare `catch` because any failure, not only end-of-stream, should trigger the restore. The caller's reader is not rewound. After a failure it stays wherever the failed read left it, which is how it behaves today, and I say so in the comments.

Restoring only works if serialize followed by deserialize is an exact round trip for each part. That is the same property files already depend on, so it should hold. The placeholders built by the default constructors, such as `new ElementPermissionId()` and `new WorksetPermissionId()`, probably serialize like any other value, but that still has to be checked, since a template that has never been read is a likely thing to snapshot. If a restore itself threw, that exception would replace the original one. I accept that, because it can only happen when the round trip is already broken.

On success, nothing a caller sees changes. The fields are read in the same order from the same bytes, the id and info objects keep their identity and receive the new values, and `serialize` is untouched, so the stored format stays as it is. The three constructors that take explicit parts, all the properties, `isValid`, `Clone`, `Equals` and `GetHashCode` are unaffected. The one visible difference is on failure: the record keeps its previous contents instead of a mix. The cost is one small buffer per record read, which is minor next to the I/O for records of this size.

The comments need to say all this. The class summaries get a line stating that a failed read leaves the record unchanged. The default-constructor docs note that a failed read leaves the placeholders in place. The `PermissionRecord.deserialize` comment explains the in-place read together with the restore, and the element record's read-order comment gains a note about which fields are restored and which are assigned last.

A test should serialize each record type to bytes and then, for every truncation length shorter than the full record, deserialize into a record holding different known values. It should assert that an `EndOfStreamException` escapes and that re-serializing the target gives exactly its original bytes. A second case should read a full record into a `PermissionRecord` built around a known id object and assert that the same object now carries the new id, so the in-place contract is pinned down.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A permission on an element or a workset. Binary form: the id, then the info.
+    /// A read that fails part way leaves the id and the info as they were before it.
     /// </summary>
     public class PermissionRecord : ISerializableData
     {
@@ -42,7 +43,17 @@
         public void deserialize(BinaryReader reader)
         {
             // The record must already hold an id and an info of the right concrete types, since
-            // they decide what is read.
+            // they decide what is read. Both are read in place, so holders of either object see
+            // the new values. If the reader fails part way, both are put back to what they held
+            // before the call and the exception goes on to the caller. The reader is not rewound.
+            PermissionSnapshot.readOrRestore(reader, serialize, readParts, readParts);
+        }
+
+        // Reads the id and the info in place with no protection against a failed read. The
+        // records that embed this one call it inside their own guarded read, so that a single
+        // snapshot covers all of their parts.
+        internal void readParts(BinaryReader reader)
+        {
             mPermElementId.deserialize(reader);
             mPermInfo.deserialize(reader);
         }
@@ -69,6 +80,7 @@
     /// <summary>
     /// An element permission with the element's workset and creation episode.
     /// Binary form: the permission record, the workset id, the creation date.
+    /// A read that fails part way leaves every part of the record as it was before it.
     /// </summary>
     public class ElementPermissionRecord : ISerializableData, IValidationCheck, ICloneable
     {
@@ -78,7 +90,8 @@
 
         /// <summary>
         /// Empty 2013-format parts for deserialize to read into: an Ext info, an invalid workset id
-        /// and an invalid creation date.
+        /// and an invalid creation date. If a read into them fails, these placeholders stay as they
+        /// are.
         /// </summary>
         public ElementPermissionRecord()
             : this(new ElementPermissionId(), new ElementPermissionInfoExt(), new WorksetPermissionId(), EpisodeId.Invalid)
@@ -126,9 +139,25 @@
         {
             // Same order as serialize: the record, the workset id, then the creation date as a
             // 32-bit integer. Changing one side alone shifts every later field.
-            mPermissionRecord.deserialize(reader);
-            mWorksetPermissionId.deserialize(reader);
-            mCreationDate = new EpisodeId(reader.ReadInt32());
+            // The record and the workset id are read in place and put back if any later field
+            // fails; the creation date is only replaced once every field has been read.
+            PermissionSnapshot.readOrRestore(reader,
+                writer =>
+                {
+                    mPermissionRecord.serialize(writer);
+                    mWorksetPermissionId.serialize(writer);
+                },
+                restoreFrom =>
+                {
+                    mPermissionRecord.readParts(restoreFrom);
+                    mWorksetPermissionId.deserialize(restoreFrom);
+                },
+                source =>
+                {
+                    mPermissionRecord.readParts(source);
+                    mWorksetPermissionId.deserialize(source);
+                    mCreationDate = new EpisodeId(source.ReadInt32());
+                });
         }
 
         public bool isValid()
@@ -151,6 +180,7 @@
     /// <summary>
     /// A workset permission with the workset's id, last data modification and deleted mark.
     /// Binary form: the permission record, the workset id, the last modification date, the deleted mark.
+    /// A read that fails part way leaves every part of the record as it was before it.
     /// </summary>
     public class WorksetPermissionRecord : ISerializableData, IValidationCheck, ICloneable
     {
@@ -160,7 +190,8 @@
         private bool mIsDeleted;
 
         /// <summary>
-        /// Placeholders for deserialize: workset id -1, an invalid date, and not deleted.
+        /// Placeholders for deserialize: workset id -1, an invalid date, and not deleted. If a read
+        /// into them fails, these placeholders stay as they are.
         /// </summary>
         public WorksetPermissionRecord()
             : this(new WorksetPermissionId(), new WorksetPermissionInfo(), new WorksetId(-1), EpisodeId.Invalid, false)
@@ -212,10 +243,20 @@
 
         public void deserialize(BinaryReader reader)
         {
-            mPermissionRecord.deserialize(reader);
-            mWorksetId = new WorksetId(reader.ReadInt32());
-            mLastDataModificationDate = new EpisodeId(reader.ReadInt32());
-            mIsDeleted = reader.ReadBoolean();
+            // The record is read in place and put back if any later field fails. The workset id,
+            // the date and the deleted mark are read into locals first and only stored together
+            // once the whole record has been read.
+            PermissionSnapshot.readOrRestore(reader, mPermissionRecord.serialize, mPermissionRecord.readParts,
+                source =>
+                {
+                    mPermissionRecord.readParts(source);
+                    WorksetId worksetId = new WorksetId(source.ReadInt32());
+                    EpisodeId lastDataModificationDate = new EpisodeId(source.ReadInt32());
+                    bool isDeleted = source.ReadBoolean();
+                    mWorksetId = worksetId;
+                    mLastDataModificationDate = lastDataModificationDate;
+                    mIsDeleted = isDeleted;
+                });
         }
 
         public bool isValid()
@@ -233,4 +274,56 @@
                 mIsDeleted);
         }
     }
+
+    /// <summary>
+    /// Makes a permission read all-or-nothing for the parts that are read in place. Before the
+    /// read, those parts are written to an in-memory copy in their own binary form; if the read
+    /// throws, the copy is read back into the same objects and the exception is rethrown.
+    /// </summary>
+    internal static class PermissionSnapshot
+    {
+        /// <summary>
+        /// save writes the in-place parts, restore reads them back from that form, and read does
+        /// the real read from reader. The reader is not rewound after a failure.
+        /// </summary>
+        public static void readOrRestore(BinaryReader reader, Action<BinaryWriter> save,
+            Action<BinaryReader> restore, Action<BinaryReader> read)
+        {
+            byte[] snapshot = take(save);
+            try
+            {
+                read(reader);
+            }
+            catch
+            {
+                putBack(snapshot, restore);
+                throw;
+            }
+        }
+
+        private static byte[] take(Action<BinaryWriter> save)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // The writer closes the stream when disposed; ToArray still works on a closed
+                // MemoryStream.
+                using (BinaryWriter writer = new BinaryWriter(stream))
+                {
+                    save(writer);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private static void putBack(byte[] snapshot, Action<BinaryReader> restore)
+        {
+            // The copy is written and read with the default encoding on both sides, so it does not
+            // depend on how the caller's reader was set up.
+            using (MemoryStream stream = new MemoryStream(snapshot))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                restore(reader);
+            }
+        }
+    }
 }
